The policy sync first reduces the server's policies and the cached ones to bare IDs, then searches the full lists again, with the same query written three times, to get back the entries it has just let go. The loops are harder to read than the work they do, and a comment has to explain why the last search cannot come back empty. Simplify this so that each policy's details are at hand where they are needed. The sync must still add, refetch and remove the same policies in the same order, with repeated IDs treated as now.

The sync has two lists to compare: what the server holds and what this client has cached. Today it projects both to lists of long, derives the new, existing and deleted IDs with Except and Intersect, and loops over those IDs. The ID is enough for a new policy, because the full policy has to be fetched anyway. It is not enough for the other two cases, and that is where the awkwardness comes from.

For an existing policy the loop needs the cached ModDate and the server's LastModified, so it runs one query over currentPolicyList and another over storedPolicyList to recover them. For a deleted policy it needs PolicyName, so it queries currentPolicyList again. All three queries have the same shape and end in FirstOrDefault, which suggests that null is a possible answer, yet the code dereferences the result straight away. That is safe only because of how the ID lists were built, and the deletion loop carries a comment saying so.

I want the split itself to hand over the entries. Indexing each list once with ToLookup gives me membership tests through Contains and the entries behind each ID, so the grouping step can produce the new IDs, a stored and cached pair for each existing policy, and the cached entry for each deleted one. The loops then hold only what they do to a policy. First replaces FirstOrDefault, which is the honest call here, since a group in a lookup always has at least one element.

A dictionary would look more natural than a lookup, but ToDictionary throws on a repeated key, and the present code copes with one: Except and Intersect drop repeats and FirstOrDefault takes the earliest entry. Throwing would land in the surrounding catch and abandon the whole sync. A join has the opposite fault, since it yields one pair per combination, so a repeated ID would be compared more than once. Another option is to keep the ID lists and move the query into a small helper, but that only shortens the searching; it would still throw the entry away and then look for it.

Take server IDs 1, 2, 3 and cached IDs 2, 3, 4. Under the present lines the three lists are {1}, {2, 3} and {4}; IDs 2 and 3 each cost two searches and 4 costs one. Under the new lines the new list is again {1}, the existing group holds two pairs for 2 and 3, and the deleted group holds the cached entry for 4, whose Id and PolicyName go directly to the two delete calls. Now suppose the cache lists ID 4 twice, named A and then B. Today Except yields 4 once and the search finds A, so A is the name removed from the engine. With the lookup there is one group for 4 and its First is also A.

Order matters because the loops have effects as they go. Except and Intersect follow the order of their first operand, and a lookup enumerates its groups by first appearance, so new and existing policies still follow the server's list and deletions still follow the cached one. I also keep ToList on all three results. The present code settles its ID lists before the first loop runs, and a deferred query would move that work into the loops.

I leave the date check exactly as it is in meaning: CompareTo on ModDate against LastModified.ToString(), with any nonzero result causing a refetch. It is tempting to compute the changed policies in the grouping step too, but then a failure while comparing one pair would stop the new policies from being added first, whereas today they are already in place by then. So the comparison stays inside the loop.

MonitorBackupPolicies keeps its signature, so the agent callback and the client factory, which both call it, need no change. A test should pin the 1, 2, 3 against 2, 3, 4 case with one matching and one differing date, checking which IDs are refetched and the sequence of calls. It should also cover a repeated ID on either side, and an empty list on either side, where everything is respectively new or deleted. PolicyManager is called statically here, so such a test probably needs some seam around it first.

@@ -201,14 +201,26 @@
                     // b) update policy XML files if found in both lists, but last modified dates don't agree
                     // c) delete policy and XML files if wasn't in DB list, but is in our XML
 
-                    // Create some handy lists of policy IDs
-
-                    List<long> storedPolicyIdList = new List<long>(from p in storedPolicyList select p.PolicyId);
-                    List<long> cachedPolicyIdList = new List<long>(from p in currentPolicyList select p.Id);
-
-                    var newPolicyIdList = new List<long>(storedPolicyIdList.Except(cachedPolicyIdList));
-                    var existingPolicyIdList = new List<long>(storedPolicyIdList.Intersect(cachedPolicyIdList));
-                    var deletedPolicyIdList = new List<long>(cachedPolicyIdList.Except(storedPolicyIdList));
+                    // Index both lists by policy ID. If an ID is repeated, its first entry is the one used.
+
+                    var storedPolicies = storedPolicyList.ToLookup(p => p.PolicyId);
+                    var cachedPolicies = currentPolicyList.ToLookup(p => p.Id);
+
+                    // Split the policies into the three cases, keeping the entries the loops below need.
+                    // ToList() settles every group before any policy is changed.
+                    var newPolicyIdList = (from stored in storedPolicies
+                                           where !cachedPolicies.Contains(stored.Key)
+                                           select stored.Key).ToList();
+                    var existingPolicies = (from stored in storedPolicies
+                                            where cachedPolicies.Contains(stored.Key)
+                                            select new
+                                            {
+                                                Stored = stored.First(),
+                                                Cached = cachedPolicies[stored.Key].First()
+                                            }).ToList();
+                    var deletedPolicies = (from cached in cachedPolicies
+                                           where !storedPolicies.Contains(cached.Key)
+                                           select cached.First()).ToList();
 
                     foreach (var newPolicyId in newPolicyIdList)
                     {
@@ -219,35 +231,28 @@
                         PolicyManager.AddPolicyToClient(policy);
                     }
 
-                    foreach (var existingPolicyId in existingPolicyIdList)
-                    {
-                        var currentPolicy = (from p in currentPolicyList where p.Id == existingPolicyId select p).FirstOrDefault();
-                        var storedPolicy = (from p in storedPolicyList where p.PolicyId == existingPolicyId select p).FirstOrDefault();
-
+                    foreach (var existingPolicy in existingPolicies)
+                    {
                         // Dates are compared as text: the cached ModDate string against the
                         // server's LastModified rendered with ToString, and any mismatch triggers
                         // a full refetch.
-                        if (0 != currentPolicy.ModDate.CompareTo(storedPolicy.LastModified.ToString()))
+                        if (0 != existingPolicy.Cached.ModDate.CompareTo(existingPolicy.Stored.LastModified.ToString()))
                         {
                             // Policies don't match, need to update
                             BackupPolicy policy = client.GetBackupPolicy(AgentServiceClientFactory._agentGuid,
-                                existingPolicyId);
+                                existingPolicy.Stored.PolicyId);
                             PolicyManager.UpdatePolicy(policy);
                             PolicyManager.AddPolicyToClient(policy);
                         }
                     }
 
-                    foreach (var deletedPolicyId in deletedPolicyIdList)
-                    {
-                        // The ID came from the cached list, so a matching cached entry exists
-                        // here.
-                        var currentPolicy = (from p in currentPolicyList where p.Id == deletedPolicyId select p).FirstOrDefault();
-
+                    foreach (var deletedPolicy in deletedPolicies)
+                    {
                         // Delete from physical XML
-                        PolicyManager.DeletePolicy(currentPolicy.Id);
+                        PolicyManager.DeletePolicy(deletedPolicy.Id);
 
                         // Delete from BU engine
-                        PolicyManager.DeletePolicyFromClient(currentPolicy.PolicyName);
+                        PolicyManager.DeletePolicyFromClient(deletedPolicy.PolicyName);
                     }
                 }
                 catch (Exception ex)
